The progress popup hides itself unconditionally once its request has been handled. When the request's success or error callback reuses the same popup to show a message (an error text with an OK button, say), that message disappears at once, and its OK and cancel actions never run. Two overlapping requests on one popup cause a similar problem: the first to finish hides the popup and fills its bar while the other is still loading. The popup should close after a request only when no other request on it is still running and nothing has reused it for a message since.

When a request starts, `Run` calls `Show()` and starts the `Progress` coroutine on the scene manager. `Progress` resets the bar, waits for `send`, then sets the bar to 1 and calls `Hide()`. That is the whole of its decision. It does not check whether the popup still shows this request's progress at that moment.

The timing is the problem. `send` is the request's own enumerator, and it invokes `okAction` or `errorHandler` before it finishes. The doc comment says so: the popup hides "when the answer has been handled". Anything those callbacks do to the popup therefore happens before the unconditional `Hide()`.

A natural thing for an error handler to do is open the popup by name and show a message. Callers elsewhere in the program do exactly that with `Show(CommonPopup.ButtonType.OK, "...", action)`. If that is the same popup instance that runs the progress, which is likely for the popup registered as "CommonPopup", the message is shown and then hidden in the same frame. Its `okAction` also stays attached, and the user never gets to press the button that would run it.

Here is one concrete case. An error handler calls `Show(ButtonType.OK, "FAIL_X", GoMain)` on the progress popup. Today the sequence is: `Run` shows the popup, the request fails, the handler sets the label and `okAction = GoMain`, then `Progress` sets the bar to 1 and hides the popup. `GoMain` never runs.

With the fix, `Run` records an opening count of, say, 1. The handler's `Show` raises the count to 2. When `Progress` finishes, it sees that 2 differs from 1 and leaves the popup alone. The message stays up, and pressing OK runs `GoMain` through `OnClickOk`.

Overlapping requests are the second case of the same flaw. Request A is started and then request B is started on the same popup. If A finishes first, A's `Progress` sets the bar to 1 and hides the popup while B is still loading. B's later `SetProgress` calls then move a bar that nobody can see. What I want is for the popup to close when the last running request on it is done, and to close only then.

To do that, I keep two pieces of state. The first is an opening count, `showCount`. It goes up whenever the popup is opened for a message and whenever a request opens it. `Run` also remembers the value it took, in `progressShowCount`. The second is a count of running requests, `runningRequests`. `Run` increments it, and `Progress` decrements it once `send` is done. After the request, `Progress` sets the bar to 1 and hides only if no request is still running and the opening count still equals the one the last request recorded. Otherwise it stops with `yield break`.

Tracing the overlap with numbers: A runs, so the count is 1, the recorded value is 1 and the running count is 1. B runs, so the count is 2, the recorded value is 2 and the running count is 2. A finishes, the running count drops to 1 and nothing happens. B finishes, the running count drops to 0, the count of 2 matches the recorded 2, and the popup closes with a full bar.

Where the opening count goes up matters. I increment it in `Show(Action, Action)` rather than in the virtual `Show()`. Every message overload funnels through `Show(Action, Action)`, including the `ButtonType` one that callbacks use. The parameterless `Show()` is virtual, and subclasses such as the gift, loading and skill popups probably override it, maybe without calling the base. Counting there would be unreliable, and `Run` also calls `Show()` itself. So `Run` does its own increment and records the value in the same step.

I considered the simpler approach of making `Progress` hide only if the popup is still active. That does nothing for the reported case, because the message keeps the popup active. Comparing only a version number without counting running requests fixes the message case, but it leaves the later request in an overlap free to close the popup while the earlier one still runs. Comparing counts is what fits the two situations this file actually creates.

There are some edge cases. If something hides the popup during the request with `ForceHide` or `Hide()`, as the in-app purchase code does, and nothing reopens it, the end check passes and `Hide()` runs on an already hidden popup. That is harmless, just as it is today. If a callback starts a new `ShowProgress` on the same popup, that request raises both counts, so the finishing request leaves the popup alone and the new one closes it. `SetProgress(0f)` at the start of an overlapping request still resets the shared bar, which is acceptable because the bar then follows the newest request. The running count relies on `Progress` reaching its end, which is the same assumption the current `Hide()` already makes. Nothing public changes: the `Show` overloads, `Hide`, `ForceHide`, the click handlers and both `ShowProgress` signatures keep their shapes, and callers that never reuse the popup get the same close-after-answer behaviour.

A test should run `ShowProgress` with an error handler that shows a message on the same popup. It should then check that the popup stays active, that `Message` returns that message (the shell tests already read it this way), and that `OnClickOk` runs the action. A second test should start two requests, finish the first, check that the popup is still active, then finish the second and check that it is hidden. A plain single request should still end with the popup hidden. The doc comment on `ShowProgress` also needs updating, since it currently promises an unconditional hide.

@@ -24,6 +24,14 @@
 
 	public ButtonType Buttons { get; private set; }
 
+	// Counts the times the popup has been opened for a message or for a request, so a request that
+	// finishes can tell whether the popup still shows its progress or has been reused since.
+	int showCount;
+	// The count at which the latest request opened the popup.
+	int progressShowCount;
+	// The requests on this popup that have not finished yet.
+	int runningRequests;
+
 	public string Message { get { return messageLabel != null ? messageLabel.text : null; } }
 
 	public virtual void Show()
@@ -35,6 +43,7 @@
 	{
 		this.okAction = okAction;
 		this.cancelAction = cancelAction;
+		showCount++;
 		Show();
 	}
 
@@ -86,8 +95,10 @@
 
 	/// <summary>
 	/// Shows the popup while the request runs, with the request's progress on the bar, and hides it
-	/// when the answer has been handled. The request runs on the scene's manager, so hiding the
-	/// popup from a callback does not cut it off.
+	/// when the answer has been handled, unless another request on the popup is still running or
+	/// the popup has been opened again since, for example by a callback showing a message on it.
+	/// The request runs on the scene's manager, so hiding the popup from a callback does not cut
+	/// it off.
 	/// </summary>
 	public Coroutine ShowProgress<T>(ApiRequest request, Action<T> okAction, Func<int, string, bool> errorHandler = null)
 	{
@@ -102,6 +113,8 @@
 	Coroutine Run(IEnumerator send)
 	{
 		Show();
+		progressShowCount = ++showCount;
+		runningRequests++;
 		MonoBehaviour runner = SceneManager.Instance != null ? (MonoBehaviour)SceneManager.Instance : this;
 		return runner.StartCoroutine(Progress(runner, send));
 	}
@@ -116,6 +129,11 @@
 	{
 		SetProgress(0f);
 		yield return runner.StartCoroutine(send);
+		runningRequests--;
+		// Another request still loads on the popup, or a callback has reused it for a message:
+		// leave it as it is, the last one to finish closes it.
+		if (runningRequests > 0 || progressShowCount != showCount)
+			yield break;
 		SetProgress(1f);
 		Hide();
 	}
